The service's worker pass handles incoming and outgoing rules with two separate copies of the same stepping and failure code, and the copies have drifted. When a step's outcome asks for a global stop, the outgoing side leaves at once, but the incoming side switches its rules off and carries on stepping. Neither side notices an application stop request until all its steps are finished, and a cleaner pass may still start after it. Both directions should follow one behaviour: leave on a global stop, leave between steps once a stop is requested, and start no cleaning then. Failure handling, messages and notices must stay as they are.

The service pass does the same job twice, once for incoming rules and once for outgoing ones. Each half asks its RCWorkContext whether there is work. If there is neither current nor future work, it logs a message and switches its direction off. Otherwise it loops over make_step, reloads the two index objects and lets what_next decide. Each half then ends in three catch clauses that differ only in which direction they disable first. I want one copy of that behaviour, because the two have already stopped agreeing.

The disagreement is in how the loops treat STEP_RES_GLOBAL_STOP. The outgoing loop calls set_outrules_active_off(false), sets out_rules_ended and breaks. The incoming loop calls set_inrules_active_off(false) and sets in_rules_ended, but has no break, so control returns to the has_to_do condition. The direction is marked as off while its steps keep running, and nothing in the loop reads that mark back.

Take an incoming run with three steps pending where what_next answers with a global stop after the second. Under the present lines the rules are switched off after step two, and step three still runs. If step three gives the same answer, the rules are switched off a second time. Under the new lines steps one and two run, the rules are switched off once, and the third step is not made in that pass. in_rules_ended ends up true either way.

The second gap is common to both loops. The stop request is tested between the two rule blocks through app_stater.is_to_stop_working(), and the comment there says this keeps a stop from waiting for the outgoing rules. Within a block nobody asks. Once stepping begins, only has_to_do and what_next can end it, so a stop raised in an early step waits for every step that follows.

Suppose five outgoing steps are pending, what_next never asks to leave, and a stop arrives during the second. Today all five steps run, and then the cleaner runs too if the incoming half did not run it. With the new lines the second step finishes, its indexes are reloaded, what_next is consulted, and the check at the top of the loop then leaves. Steps three to five are not made, the cleaner is not started, and out_rules_ended stays false because the rules were not switched off.

Leaving between steps is not a new kind of exit. STEP_RES_NEXT_ITERATION already breaks at exactly that point, and the incoming comment says the remaining steps are left for a later pass. So a context abandoned between two steps is a state the program already has to cope with. I deliberately do not try to interrupt a running make_step; a single long step still has to finish, and cutting into one would need knowledge of its internals.

I put the check at the top of the loop body rather than after what_next. That way a stop that arrives during the reload of the rules prevents even the first step, while a global stop reported by the last completed step is still recorded before the loop looks at the stop request. The branch for no current and no future work stays ahead of the loop, so its message and its switching off happen whether or not a stop is pending.

The smallest repair would be a break in the incoming loop plus a check in each loop. I decide against it because it leaves two hand-kept copies, and a missing break in one copy is just what such copies produce. The opposite extreme is to fold both whole blocks into one method. That would also carry along connecting, the reload bracket, the local flags and the messages after the block, which is a lot of movement for no further gain. Sharing the stepping and the failure switching covers the parts that must agree.

The shared stepping method takes the work context, the configuration, both index objects and the direction, and returns whether the direction was switched off. That result is all the caller needs for in_rules_ended or out_rules_ended. Creating the index objects and the context stays in the blocks, so the order relative to the reload does not move. The message for an empty direction is built from one direction word, which yields the same two texts as now.

For failures I keep three catch clauses in each half instead of one clause that tests types. get_long_message is called on RexDbException and on RexBaseException, and the clauses already pick the right one in the right order without my assuming how those classes are related. set_db_off stays in the database clause alone. What moves out is the repeated block that disables this direction and, if the early-failure flag is still set, the other one.

Order matters in those clauses, so I preserve it. The failing direction is disabled first and the opposite one second; the system error event is logged after that, and the notice goes out last. A null configuration still disables nothing, which covers an exception raised before the configuration is read. With a system message of 50 characters the short text still carries the first 20 followed by three dots, and a 12-character message is still used whole before the dots.

The cleaner needs its own condition in both halves. Without it, a stop that cuts the steps short would fall straight through to db_cleaner.run_iter, and shutdown would again wait on work nobody needs at that moment. When the call is skipped, clean_to_go_next stays false, which is accurate. Cleaning that is missed on the way out is probably picked up after the next start, since the worker creates its cleaner anew; the first pass then calls it as usual.

Everything I introduce is a protected member of RCWorkerTr, and no existing signature changes. TrGlobal creates the worker without arguments and calls start, and a test subclass calls check_auth; both keep working untouched. The one result worth checking before release is whether any incoming rule set quietly relies on the steps that today run after a global stop. I think that is unlikely, because the outgoing side already does without them, but it is the visible difference for incoming data.

Tests should pin the stepping method through a subclass, for both directions: no work at all returns true and switches off only the given direction; a global stop makes no further step and returns true; a next-iteration answer returns false and leaves the rules on; a pending stop with work waiting makes no step and returns false. For failures, a test should show that the early flag disables both directions and its absence only one, and that a null configuration is harmless. The cleaner deserves a check that it does not run once a stop is requested.

@@ -4,6 +4,8 @@
  * connection open, registers the session in s_closing_commands once, and polls that table for a
  * remote close request. In the service build each pass checks the license and signing
  * configurations, runs the incoming rules and then the outgoing rules, and runs one cleaner pass.
+ * Both directions make their steps through run_rule_steps, which leaves between two steps once a
+ * stop is requested; the cleaner pass is skipped in that case too.
  * Each rule block turns exceptions into switching rule sets off and sending an error notice. After
  * the loop it sets the global stop flag, waits for the other threads to report THREAD_ENDED, and
  * in the client has the main form close itself on its UI thread.
@@ -139,6 +141,80 @@
 
             File.Delete(flag_file);
             File.WriteAllText(flag_file, "quit");
+        }
+
+        /// <summary>
+        /// The word used for a direction in the log messages. Only RULE_TYPE_IN and RULE_TYPE_OUT
+        /// are directions here.
+        /// </summary>
+        protected string get_dir_name(EnRuleType dir)
+        {
+            return (dir == EnRuleType.RULE_TYPE_IN) ? "входящие" : "исходящие";
+        }
+
+        /// <summary>
+        /// Switches the rules of one direction off. by_error is false when the rules ended by
+        /// themselves and true when an exception stopped them.
+        /// </summary>
+        protected void set_rules_off(RCLocalDbConfig local_conf, EnRuleType dir, bool by_error)
+        {
+            if (dir == EnRuleType.RULE_TYPE_IN)
+            {
+                local_conf.set_inrules_active_off(by_error);
+            }
+            else
+            {
+                local_conf.set_outrules_active_off(by_error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the steps of one direction. Returns true when the direction was switched off:
+        /// there was no work at all, or what_next asked for a global stop. Returns false when the
+        /// rules stay on, and any remaining steps are left for a later pass.
+        /// </summary>
+        protected bool run_rule_steps(PsDb db_conn, RCWorkContext work, RCLocalDbConfig local_conf, EnRuleType dir, RCfData_Indexes rch_ex, RCfData_Indexes rchnm)
+        {
+            // Neither current nor future work exists. The rules are switched off with false, where
+            // the error paths pass true.
+            if (!work.has_to_do() && !work.has_to_do_future())
+            {
+                REvent levt = new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER, "Нет правил для выполнения (" + get_dir_name(dir) + ").");
+                levt.log();
+
+                set_rules_off(local_conf, dir, false);
+                return true;
+            }
+
+            while (work.has_to_do())
+            {
+                // A stop request is honoured between steps only; a step that has begun is always
+                // finished.
+                if (TrGlobal.app_stater.is_to_stop_working())
+                {
+                    break;
+                }
+
+                // One step, then index reload, then what_next. That decision is always made on
+                // indexes read after the step.
+                work.make_step();
+
+                rch_ex.reload(db_conn);
+                rchnm.reload(db_conn);
+                RCWorkContext.EContWhatNext what_next = work.what_next(rch_ex, rchnm);
+                if (what_next == RCWorkContext.EContWhatNext.STEP_RES_GLOBAL_STOP)
+                {
+                    set_rules_off(local_conf, dir, false);
+                    return true;
+                }
+                else if (what_next == RCWorkContext.EContWhatNext.STEP_RES_NEXT_ITERATION)
+                {
+                    // Leaves the remaining steps for a later pass of the outer loop.
+                    break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -312,42 +388,7 @@
 
                             RCWorkContext work_i = new RCWorkContext(cfdo, db_conn, EnRuleType.RULE_TYPE_IN);
 
-                            // Neither current nor future work exists. The incoming rules are
-                            // switched off with false, where the error paths below pass true.
-                            if (!work_i.has_to_do() && !work_i.has_to_do_future())
-                            {
-                                REvent levt = new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER, "Нет правил для выполнения (входящие).");
-                                levt.log();
-
-                                tmp_local_conf.set_inrules_active_off(false);
-                                in_rules_ended = true;
-                            }
-                            else
-                            {
-                                // Here STEP_RES_GLOBAL_STOP switches the incoming rules off but
-                                // does not leave the loop; stepping goes on until has_to_do is
-                                // false or what_next returns STEP_RES_NEXT_ITERATION. The outgoing
-                                // loop breaks on both.
-                                while (work_i.has_to_do())
-                                {
-                                    work_i.make_step();
-
-                                    rch_ex.reload(db_conn);
-                                    rchnm.reload(db_conn);
-                                    RCWorkContext.EContWhatNext what_next = work_i.what_next(rch_ex, rchnm);
-                                    if (what_next == RCWorkContext.EContWhatNext.STEP_RES_GLOBAL_STOP)
-                                    {
-                                        tmp_local_conf.set_inrules_active_off(false);
-                                        in_rules_ended = true;
-                                    }
-                                    else if (what_next == RCWorkContext.EContWhatNext.STEP_RES_NEXT_ITERATION)
-                                    {
-                                        // Leaves the remaining steps for a later pass of the outer
-                                        // loop.
-                                        break;
-                                    }
-                                }
-                            }
+                            in_rules_ended = run_rule_steps(db_conn, work_i, tmp_local_conf, EnRuleType.RULE_TYPE_IN, rch_ex, rchnm);
                         }
                         else
                         {
@@ -357,7 +398,8 @@
                             h_to_go_next = true;
                         }
                         
-                        if (!clean_to_go_next)
+                        // No cleaning is started once a stop is requested.
+                        if (!clean_to_go_next && !TrGlobal.app_stater.is_to_stop_working())
                         {
                             // This sits after the rules inside the try. If the incoming block
                             // throws first, the outgoing block gets the chance to run the cleaner.
@@ -374,45 +416,20 @@
                         // disable the incoming rules, disable the outgoing rules too if the reload
                         // had not finished, and send an error notice.
                         TrGlobal.app_stater.set_db_off();
-                        if (tmp_local_conf != null)
-                        {
-                            tmp_local_conf.set_inrules_active_off(true);
-                            if (need_err_set)
-                            {
-                                tmp_local_conf.set_outrules_active_off(true);    
-                            }
-                        }
+                        set_rules_off_by_error(tmp_local_conf, EnRuleType.RULE_TYPE_IN, need_err_set);
                         need_global_err = true;
                         cfdo.try_send_base_error_notify(db_ex.get_long_message(), true);
                     }
                     catch (RexBaseException bas_ex)
                     {
-                        if (tmp_local_conf != null)
-                        {
-                            tmp_local_conf.set_inrules_active_off(true);
-                            if (need_err_set)
-                            {
-                                tmp_local_conf.set_outrules_active_off(true);
-                            }
-                        }
+                        set_rules_off_by_error(tmp_local_conf, EnRuleType.RULE_TYPE_IN, need_err_set);
                         need_global_err = true;
                         cfdo.try_send_base_error_notify(bas_ex.get_long_message(), true);
                     }
                     catch (Exception ex)
                     {
-                        if (tmp_local_conf != null)
-                        {
-                            tmp_local_conf.set_inrules_active_off(true);
-                            if (need_err_set)
-                            {
-                                tmp_local_conf.set_outrules_active_off(true);
-                            }
-                        }
-                        // The short text keeps at most the first 20 characters of the message. For
-                        // example, a 50-character message gives its first 20 plus "...", and a
-                        // 12-character one is used whole; Math.Min keeps Substring in range.
-                        REvent evt_data_nf = new REvent(ELogLevel.UA_LOG_ERROR, ELogType.UA_LOGT_USER, "Возникла системная ошибка:" + ex.Message.Substring(0, Math.Min(20, ex.Message.Length)) + "...", "Текст исключения: " + ex.Message + " Источник:" + ex.Source);
-                        evt_data_nf.log();
+                        set_rules_off_by_error(tmp_local_conf, EnRuleType.RULE_TYPE_IN, need_err_set);
+                        log_system_error(ex);
                         need_global_err = true;
                         cfdo.try_send_base_error_notify(ex.Message, true);
                     }
@@ -453,8 +470,8 @@
                     h_to_go_next = true;
                 }
 
-                // Checked between the two rule blocks, so a stop request does not wait for the
-                // outgoing rules.
+                // Checked between the two rule blocks as well as between steps: a stop request that
+                // cut the incoming steps short must not open the outgoing block.
                 if (TrGlobal.app_stater.is_to_stop_working())
                 {
                     break;
@@ -501,36 +518,7 @@
 
                             RCWorkContext work_o = new RCWorkContext(cfdo, db_conn, EnRuleType.RULE_TYPE_OUT);
 
-                            if (!work_o.has_to_do() && !work_o.has_to_do_future())
-                            {
-                                REvent levt = new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER, "Нет правил для выполнения (исходящие).");
-                                levt.log();
-                                tmp_local_conf2.set_outrules_active_off(false);
-                                out_rules_ended = true;
-                            }
-                            else
-                            {
-                                while (work_o.has_to_do())
-                                {
-                                    // One step, then index reload, then what_next. That decision
-                                    // is always made on indexes read after the step.
-                                    work_o.make_step();
-
-                                    rch_ex.reload(db_conn);
-                                    rchnm.reload(db_conn);
-                                    RCWorkContext.EContWhatNext what_next = work_o.what_next(rch_ex, rchnm);
-                                    if (what_next == RCWorkContext.EContWhatNext.STEP_RES_GLOBAL_STOP)
-                                    {
-                                        tmp_local_conf2.set_outrules_active_off(false);
-                                        out_rules_ended = true;
-                                        break; /*внешний цикл while закончен из-за запроса...*/
-                                    }
-                                    else if (what_next == RCWorkContext.EContWhatNext.STEP_RES_NEXT_ITERATION)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            out_rules_ended = run_rule_steps(db_conn, work_o, tmp_local_conf2, EnRuleType.RULE_TYPE_OUT, rch_ex, rchnm);
                         }
                         else
                         {
@@ -539,9 +527,9 @@
                         }
 
                         // Runs the cleaner only if the incoming block did not. That happens when
-                        // it threw first, when its database was inactive, or when the stop check
-                        // let the pass continue.
-                        if (!clean_to_go_next)
+                        // it threw first or when its database was inactive. A stop request skips
+                        // the cleaner here too.
+                        if (!clean_to_go_next && !TrGlobal.app_stater.is_to_stop_working())
                         {
                             db_cleaner.run_iter(db_conn, 5000);
                             clean_to_go_next = true;
@@ -555,44 +543,20 @@
                         // off. The rules of this direction are always disabled, and the other
                         // direction's rules only before the reload finished.
                         TrGlobal.app_stater.set_db_off();
-
-                        if (tmp_local_conf2 != null)
-                        {
-                            tmp_local_conf2.set_outrules_active_off(true);
-                            if (need_ern_set)
-                            {
-                                tmp_local_conf2.set_inrules_active_off(true);
-                            }
-                        }
+                        set_rules_off_by_error(tmp_local_conf2, EnRuleType.RULE_TYPE_OUT, need_ern_set);
                         need_global_err = true;
                         cfdo.try_send_base_error_notify(db_ex.get_long_message(), true);
                     }
                     catch (RexBaseException bas_ex)
                     {
-                        if (tmp_local_conf2 != null)
-                        {
-                            tmp_local_conf2.set_outrules_active_off(true);
-                            if (need_ern_set)
-                            {
-                                tmp_local_conf2.set_inrules_active_off(true);
-                            }
-                        }
+                        set_rules_off_by_error(tmp_local_conf2, EnRuleType.RULE_TYPE_OUT, need_ern_set);
                         need_global_err = true;
                         cfdo.try_send_base_error_notify(bas_ex.get_long_message(), true);
                     }
                     catch (Exception ex)
                     {
-                        if (tmp_local_conf2 != null)
-                        {
-                            tmp_local_conf2.set_outrules_active_off(true);
-                            if (need_ern_set)
-                            {
-                                tmp_local_conf2.set_inrules_active_off(true);
-                            }
-                        }
-                        REvent evt_data_nf = new REvent(ELogLevel.UA_LOG_ERROR, ELogType.UA_LOGT_USER,
-                    "Возникла системная ошибка:" + ex.Message.Substring(0, Math.Min(20, ex.Message.Length)) + "...", "Текст исключения: " + ex.Message + " Источник:" + ex.Source);
-                        evt_data_nf.log();
+                        set_rules_off_by_error(tmp_local_conf2, EnRuleType.RULE_TYPE_OUT, need_ern_set);
+                        log_system_error(ex);
                         need_global_err = true;
                         cfdo.try_send_base_error_notify(ex.Message, true);
                     }
@@ -728,6 +692,35 @@
         }
 
         /// <summary>
+        /// Switches the failed direction off and, when both_dirs is set, the opposite one after
+        /// it. local_conf is null when the exception came before the configuration was read; then
+        /// there is nothing to switch.
+        /// </summary>
+        protected void set_rules_off_by_error(RCLocalDbConfig local_conf, EnRuleType dir, bool both_dirs)
+        {
+            if (local_conf == null) return;
+
+            set_rules_off(local_conf, dir, true);
+            if (both_dirs)
+            {
+                EnRuleType other_dir = (dir == EnRuleType.RULE_TYPE_IN) ? EnRuleType.RULE_TYPE_OUT : EnRuleType.RULE_TYPE_IN;
+                set_rules_off(local_conf, other_dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that is not one of the application's own.
+        /// </summary>
+        protected void log_system_error(Exception ex)
+        {
+            // The short text keeps at most the first 20 characters of the message. For example, a
+            // 50-character message gives its first 20 plus "...", and a 12-character one is used
+            // whole; Math.Min keeps Substring in range.
+            REvent evt_data_nf = new REvent(ELogLevel.UA_LOG_ERROR, ELogType.UA_LOGT_USER, "Возникла системная ошибка:" + ex.Message.Substring(0, Math.Min(20, ex.Message.Length)) + "...", "Текст исключения: " + ex.Message + " Источник:" + ex.Source);
+            evt_data_nf.log();
+        }
+
+        /// <summary>
         /// Runs at most once per 30 minutes: on the first call, or when more than 30 minutes have
         /// passed. It lists the s_wconfs rows with skzi_type 1 that lack the silent-load flag and
         /// logs one warning naming them. The timestamp is updated before the query, so a failed
